Offline toy codes can only be resolved one at a time. Only one database chunk stays in memory, so looking up a shelf of toys whose codes fall in different chunks keeps swapping chunks in and out, and codes in the same chunk each cost their own scan. Please add a `GetToys` lookup that takes a collection of 32-bit codes and returns each code with its toy type, `ToyType.UNDEFINED` for unknown ones, with an option to ignore cached answers. Each needed chunk should be searched only once per call. Existing single lookups must answer as before.

The database is split into chunks, and `SearchToy` picks one by taking eight bits of the code, `(toyCode >> 20) & 0x00FF`. It then calls `LoadBinaryChunk`, whose own comment says that only one chunk is kept in memory and that a scan in another chunk reloads from Resources. That is a sound choice for memory, but it makes the cost of a series of lookups depend on the order in which the codes arrive.

A small example shows it. Take 0x00100001, 0x00200001 and 0x00100002, none of them cached and neither chunk loaded. Shifting right by 20 gives chunks 1, 2 and 1. Looked up one after another, they load chunk 1, then chunk 2, then chunk 1 again: three loads and three searches for codes that live in two chunks. A caller with many toys on screen could hit this pattern over and over.

Codes that share a chunk are not free either. The present search compares every stored code with the single `toyCode`, stops at the first match and starts over for the next code. Since the chunk is stored compressed, each restart probably decompresses it from the beginning as well. One pass could answer any number of codes if it knew all of them in advance.

So the missing piece is an entry point that sees the whole set of codes. I add `GetToys`, which takes the codes, groups the unresolved ones by chunk and searches each chunk once. With the three codes above it builds two groups, chunk 1 with two codes and chunk 2 with one, so it performs two searches and at most two loads.

I considered keeping several chunks in memory, or unpacking a whole chunk into a dictionary. Either would help lookups that arrive one by one, but both raise the memory held between calls, and the present design clearly avoids that. Grouping gets the benefit for batches while still holding one chunk at a time. I also considered asking callers to sort their codes, but that leaks the chunk layout out of this class and still repeats the scan for every code.

I do not want a second copy of the code that reads the stored layout, because two readers of one binary format drift apart. Instead the reading part of `SearchToy` becomes `SearchChunk`, which receives a set of wanted codes and a dictionary to fill. `SearchToy` keeps its signature and passes a set holding just its one code. The chunk calculation moves to `GetChunkIndex`, so both paths choose the chunk by the same formula.

Inside the read loop, the equality test becomes `wantedCodes.Remove(readToyID)`. Removing a code at its first match matters for correctness as well as speed: today the first stored entry that matches decides the type, and a later duplicate must not overwrite it. Once the set is empty the method returns, and with a single wanted code that happens at the first match, exactly where the two breaks stop the search today. Returning from within the loops still runs any enclosing disposal, just as breaking out does.

For a code that is absent, `SearchToy` has set `toyType` to `ToyType.UNDEFINED` before the chunk is searched, and I only assign it when the dictionary contains the code. I avoid a bare `TryGetValue` into `toyType` there, because on a miss it writes the enum's default value, which need not be `UNDEFINED`. `GetToys` does use `TryGetValue` when it collects its answers, so it explicitly sets `UNDEFINED` in the failing branch.

The top two bits need care. `GetToy` strips them before searching, and its comment gives 0xC0000005 stored under 0x00000005. `GetToys` must do the same but hand the answers back under the codes the caller passed. For 0xC0100001 and 0x00100001 together, both mask to 0x00100001, so one wanted code goes to chunk 1 and the result has two entries with the same type. Since the mask is now needed in several places, I give it one name, `codeMask`, with the same value 0x3FFFFFFF.

`GetToys` checks the cache with the code as passed and writes it under the masked code. A code with its high bits set therefore misses the cache and is searched again, though never more than once per chunk in a call. I could check the masked key instead, but I expect the single lookup also tests the code as passed, and I prefer the two to agree over saving that scan. With `ignoreCache` set, the read is skipped but the fresh answer is still stored, which matches what `GetToy` does with its result.

I leave out the `legacy` parameter that `GetToy` has. The masking there is applied whatever the caller passes, as the comment beside it states, so offering the flag again would promise a choice that does not exist. `GetToys` simply passes true to `SearchChunk`. Debug toys are consulted by masked code before that code joins a group, so a debug toy registered with its top two bits clear never causes a chunk to be loaded.

The input is copied into a `HashSet` before the lock is taken. That removes duplicates, and it means a lazily produced sequence runs its own code outside `syncObject`. Everything touching the cache or the chunk happens inside one lock, so another thread cannot swap the chunk halfway through a batch. The price is that a large batch holds the lock longer than a single lookup would, which I accept because the total work is smaller. An empty collection gives an empty result without loading anything.

A chunk that cannot be found needs no special branch. `SearchChunk` reads only when `currentChunkStream` is not null, so its codes stay in the wanted set, never reach the found dictionary and come back as `UNDEFINED`, while codes in other chunks are still resolved. The visiting order of the groups is not significant, because every masked code belongs to exactly one of them.

Tests should pin down that `GetToys` agrees with `GetToy` for known, unknown and debug codes starting from an empty cache, that codes differing only in their top two bits both appear in the result, and that duplicates in the input yield one entry. A chunk holding the same code under two types should still answer with the first. Counting chunk loads for the three-code example would guard the actual purpose: two loads, not three.

@@ -24,6 +24,9 @@
 		private static int currentChunkIndex = -1;
 		private static MemoryStream currentChunkStream = null;
 
+		// Strips the top two bits, which are not part of the searched code
+		private const uint codeMask = 0x3FFFFFFF;
+
 
 		public static string Code32ToString(uint code, bool limitSix)
 		{
@@ -85,7 +88,7 @@
 					// The top two bits are always stripped here, whatever legacy was passed, so
 					// the cache key is the masked code, e.g. 0xC0000005 is stored under
 					// 0x00000005.
-					code = code & 0x3FFFFFFF;
+					code = code & codeMask;
 
 					// Cache was not hit, we need to query the database
 					ToyType toySearched = ToyType.UNDEFINED;
@@ -98,6 +101,82 @@
 					return toySearched;
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Returns the ToyType results of several full 32-bit codes. Codes are grouped by database
+		/// chunk, so each chunk is searched at most once per call.
+		/// </summary>
+		/// <returns>One entry per distinct code, keyed by the code as it was passed in. Codes that
+		/// were not found map to <c>ToyType.UNDEFINED</c>.</returns>
+		/// <param name="codes">Full 32-bit codes, duplicates are allowed.</param>
+		/// <param name="ignoreCache">Searches again even if a code has a cached result.</param>
+		public static Dictionary<uint, ToyType> GetToys(IEnumerable<uint> codes, bool ignoreCache = false)
+		{
+			// Copy before locking, so a lazy sequence does not run inside the lock
+			HashSet<uint> uniqueCodes = new HashSet<uint>(codes);
+			Dictionary<uint, ToyType> results = new Dictionary<uint, ToyType>();
+
+			lock(syncObject)
+			{
+				// Codes without a cached result, as they were passed in
+				List<uint> pendingCodes = new List<uint>();
+
+				// Both of these use masked codes
+				Dictionary<byte, HashSet<uint>> wantedByChunk = new Dictionary<byte, HashSet<uint>>();
+				Dictionary<uint, ToyType> foundToys = new Dictionary<uint, ToyType>();
+
+				foreach(uint code in uniqueCodes)
+				{
+					ToyType toyType;
+					if(!ignoreCache && cache.TryGetValue(code, out toyType))
+					{
+						results[code] = toyType;
+						continue;
+					}
+
+					pendingCodes.Add(code);
+					uint maskedCode = code & codeMask;
+
+					// Debug toys never need a chunk
+					if(debugToys.TryGetValue(maskedCode, out toyType))
+					{
+						foundToys[maskedCode] = toyType;
+						continue;
+					}
+
+					byte chunkIndex = GetChunkIndex(maskedCode);
+					HashSet<uint> wantedCodes;
+					if(!wantedByChunk.TryGetValue(chunkIndex, out wantedCodes))
+					{
+						wantedCodes = new HashSet<uint>();
+						wantedByChunk.Add(chunkIndex, wantedCodes);
+					}
+					wantedCodes.Add(maskedCode);
+				}
+
+				foreach(KeyValuePair<byte, HashSet<uint>> chunk in wantedByChunk)
+				{
+					SearchChunk(chunk.Key, true, chunk.Value, foundToys);
+				}
+
+				// Assign onto cache and hand back under the original codes
+				foreach(uint code in pendingCodes)
+				{
+					uint maskedCode = code & codeMask;
+					ToyType toyType;
+					if(!foundToys.TryGetValue(maskedCode, out toyType))
+					{
+						toyType = ToyType.UNDEFINED;
+					}
+
+					cache[maskedCode] = toyType;
+					results[code] = toyType;
+				}
+			}
+
+			return results;
 		}
 
 
@@ -127,14 +206,39 @@
 			// Start search
 			toyType = ToyType.UNDEFINED;
 
-			// Figure out which database chunk to load
-			byte binaryChunk = (byte)((toyCode >> 20) & 0x00FF);
-
-			LoadBinaryChunk(binaryChunk);
-
-
-			// Variables used in search
-			bool toyFound = false;
+			HashSet<uint> wantedCodes = new HashSet<uint>();
+			wantedCodes.Add(toyCode);
+			Dictionary<uint, ToyType> foundToys = new Dictionary<uint, ToyType>();
+
+			SearchChunk(GetChunkIndex(toyCode), legacy, wantedCodes, foundToys);
+
+			// Finish search
+			bool toyFound = foundToys.ContainsKey(toyCode);
+			if(toyFound)
+			{
+				toyType = foundToys[toyCode];
+			}
+			return toyFound;
+		}
+
+
+		// Figures out which database chunk holds a code
+		private static byte GetChunkIndex(uint toyCode)
+		{
+			return (byte)((toyCode >> 20) & 0x00FF);
+		}
+
+
+		/// <summary>
+		/// Searches one database chunk for several codes in a single pass.
+		/// </summary>
+		/// <param name="chunkIndex">Chunk to search, loaded if needed.</param>
+		/// <param name="legacy">Masks the stored codes before they are compared.</param>
+		/// <param name="wantedCodes">Codes to look for; every code found is removed.</param>
+		/// <param name="foundToys">Receives the type of every code found.</param>
+		private static void SearchChunk(byte chunkIndex, bool legacy, HashSet<uint> wantedCodes, Dictionary<uint, ToyType> foundToys)
+		{
+			LoadBinaryChunk(chunkIndex);
 
 			if(currentChunkStream != null)
 			{
@@ -166,35 +270,31 @@
 								{
 									// Stored codes are masked the same way as the search code so
 									// they compare equal.
-									readToyID = readToyID & 0x3FFFFFFF;
+									readToyID = readToyID & codeMask;
 								}
 
-								// Pass to testing
-								if(readToyID == toyCode)
+								// The first stored match decides the type of a wanted code
+								if(wantedCodes.Remove(readToyID))
 								{
-									toyFound = true;
-									toyType = type;
-									break;
+									foundToys[readToyID] = type;
+
+									// Stop reading once nothing is left to find
+									if(wantedCodes.Count == 0)
+									{
+										return;
+									}
 								}
 							}
-
-							// Break out of type search
-							if(toyFound)
-							{
-								break;
-							}
 						}
 					}
 				}
 			}
-
-			// Finish search
-			return toyFound;
 		}
 
 		private static void LoadBinaryChunk(byte chunkIndex)
 		{
-			// Only one chunk is kept in memory; a scan in another chunk reloads from Resources.
+			// Only one chunk is kept in memory; a scan in another chunk reloads from Resources,
+			// which is why GetToys groups its codes by chunk.
 			if(currentChunkIndex != chunkIndex)
 			{
 				// Close current chunk
